In the integer entry popup, typing something like "2.5" with a range of 1 to 10 shows the OK button in its OK style, yet pressing OK does nothing. The button's look should tell the user whether the current text can be saved as it stands. Entries that are not whole numbers should get the cancel style while typing. What pressing OK does must not change.

The two halves of this view model disagree about what a number is. The CustomValue setter converts the text with Convert.ToDouble and gives the OK style to anything between MinimumAllowedValue and MaximumAllowedValue. The OK handler converts the same text with Convert.ToInt32 and silently returns when that throws. So there is a class of text that looks acceptable and cannot be saved, and the user gets no hint why the button is dead.

With a range of 1 to 10, "2.5" converts to the double 2.5, passes both comparisons and sets DarkModalOkButtonStyle, while the handler's conversion throws and nothing happens. "5." and "1e1" behave the same way, and "5." is easy to reach simply by typing. Once the setter reads the text as an integer, all three fail to parse and get DarkModalCancelButtonStyle. "7" parses under either reading and keeps the OK style. "25" parses but is above 10, so it keeps the cancel style.

The other way to make the halves agree is to let the handler accept fractions and round them. I don't want that: the popup is for integers, SavedLengthEvent carries an int, and turning 2.5 into 2 or 3 behind the user's back is worse than refusing it. The cue is the part that is wrong, so the cue is what should move. I use int.TryParse in both places, so the two checks share one parsing rule and neither needs a catch for ordinary typing. For a non-null string it follows the same rules as Convert.ToInt32: current culture, optional sign, surrounding spaces allowed.

The handler's outcome therefore stays as it is. "2.5" still returns without touching the text, and so does a number too large for an int, such as "99999999999", which is not clamped today either. That number already gets the cancel style because it exceeds any int maximum as a double, and it still does because it no longer parses. The handler's summary names Convert.ToInt32, so its wording has to change too. One small side effect is that the setter's old catch also swallowed a failed lookup of the OK style and fell back to the cancel style. Such a failure would now surface, which I accept because a missing style is a setup error rather than user input.

The setup views construct this with a minimum of 1 and a maximum taken from their layout, and they only deal in whole counts, so none of them should depend on a fraction looking valid. A test should pin that "2.5" and "5." get the cancel style within a range that contains them, that pressing OK then leaves the text alone and raises no SavedLengthEvent, and that both bounds themselves still get the OK style. Moving from "2.5" to "2" should also bring the OK style back.

@@ -83,25 +83,13 @@
                 return;
             }
 
-            try
-            {
-                // The range check parses as a double, so text with a decimal part can get the OK
-                // style even though the OK handler parses it as an integer.
-                double d = System.Convert.ToDouble(_customValue);
-                if (d >= MinimumAllowedValue && d <= MaximumAllowedValue)
-                {
-                    OKButtonStyle = Application.Current.Resources["DarkModalOkButtonStyle"] as Style;
-                }
-                else
-                {
-                    OKButtonStyle = Application.Current.Resources["DarkModalCancelButtonStyle"] as Style;
-                }
-
-            }
-            catch
-            {
-                OKButtonStyle = Application.Current.Resources["DarkModalCancelButtonStyle"] as Style;
-            }
+            // Parsed the same way as in the OK handler, so the OK style only appears for text that
+            // pressing OK would save. Text such as "2.5" gets the cancel style.
+            bool canBeSaved = int.TryParse(_customValue, out int enteredValue)
+                && enteredValue >= MinimumAllowedValue
+                && enteredValue <= MaximumAllowedValue;
+            string styleKey = canBeSaved ? "DarkModalOkButtonStyle" : "DarkModalCancelButtonStyle";
+            OKButtonStyle = Application.Current.Resources[styleKey] as Style;
         }
     }
 
@@ -118,7 +106,7 @@
 
     /// <summary>
     /// Validates and either clamps or saves; nothing happens on blank text, a lone "." or text that
-    /// Convert.ToInt32 cannot parse, such as "2.5".
+    /// does not parse as an integer, such as "2.5".
     /// </summary>
     private void OKButton_OnClicked()
     {
@@ -128,12 +116,7 @@
             return;
         }
 
-        int d;
-        try
-        {
-            d = System.Convert.ToInt32(CustomValue);
-        }
-        catch
+        if (!int.TryParse(CustomValue, out int d))
         {
             return;
         }
